Bar graphs always grow from the bottom of the Y axis. When a series holds both positive and negative values, every bar hangs from its point down to the axis minimum, so the smallest loss looks like a tall bar and the most negative one nearly vanishes. It should be possible to choose the data value that bars grow from, such as zero, with larger values rising above it and smaller ones dropping below it. This must be optional: unless a value is chosen, or if it is not above the axis minimum, bars look as they do today. Fixed-length bars stay unchanged.

Today a bar that extends to the axis has one possible foot: the pixel of `plot.YAxis.DataMin`. Both the branch with bar render info and the fallback branch compute the height as the absolute distance from that pixel to the point's `y`, plus one. The rectangle then always starts at `(int)y`. That suits counts and other data that never goes below the bottom of the axis, but it says nothing useful about signed data.

Take an axis whose minimum sits at pixel 200 and whose zero sits at pixel 120. A positive point at pixel 40 gets a bar with top 40 and height 161, running straight through zero to the bottom. A negative point at pixel 170 gets top 170 and height 31. The length of that second bar measures how far the value is from the axis minimum, not how large the loss is, so a deeper loss gives a shorter bar. A reader comparing bar lengths is misled.

Moving the foot alone does not solve this. If I only swapped the zero pixel into the present height formula, the point at 170 would get a height of 49, from the absolute value of 120 minus 170 plus 1, but the rectangle would still begin at 170 and grow downwards, away from zero. The top edge has to be worked out together with the height, because for a point below the base the top edge is the base and not the point.

So I want one place that returns both numbers for an extended bar. For a point at or above the base, the top is the point and the height keeps today's formula with the base pixel in place of the minimum. For a point below the base, the top is the base pixel and the height is the distance down to the point plus one. With zero as the base, the point at 40 gets top 40 and height 81, and the point at 170 gets top 120 and height 51. Both bars include the pixel row of the base, so they meet on the same line.

The setting belongs on the renderer as a public nullable property, `BarBaseValue`, with null meaning the axis minimum. Putting it on `IDataSeriesBarRenderInfo` would allow a base per series, but it would force every implementer of that interface to grow a member, and a shared base is what makes bars in one plot comparable. A nullable also avoids treating zero as "not set", which matters because zero is the value most people will want. I use `float` since the renderer already does its pixel arithmetic in that type and a float widens without a cast where a double is expected.

The default has to be exact, not just close. `BarGraphPlot` creates the renderer with `new BarGraphRenderer()`, so the parameterless constructor stays and a plot that never touches the property must draw the same rectangles. There is one trap here: a point below the axis minimum. With the minimum at 200 and a point at 210, the present code gives top 210 and height 9. If the flipping rule applied to everybody, that bar would become top 200 and height 11. I therefore flip only when a base value is actually in force, and the old formula with the point as the top edge handles all other cases.

A base at or below the axis minimum needs a rule as well. Zooming in or plotting data from 10 to 20 with a base of zero would otherwise place the foot beneath the axis. Treating such a base as not in force makes the bars stop at the minimum, as they do now. The comparison is a plain greater-than, so `float.NaN` also falls through to the axis minimum rather than producing a nonsense pixel. I do not limit a base above the top of the axis; the bars then hang from beyond the upper edge, which is probably clipped by the plot area, though that still has to be checked.

Bars with `ExtendBarToAxis` off use a fixed `BarLength` and start at the point. They are markers more than measured bars, and they have no foot to move, so they keep the point as top edge and the same length. The fallback branch, for series without bar render info, does reach to the axis, so it has to follow the base value too; otherwise two series in one plot could stand on different lines.

The measuring stays inside the point loop, where the axis lookup already happens, so the scale is still consulted only for points that are drawn. There is no extra conversion per extended bar when a base is in force, because the base pixel is looked up in place of the minimum. Setting the property does not by itself cause a repaint; the new value is read at the next draw, and I say so in its documentation so nobody expects the plot to refresh on assignment.

`BarGraphRendererEx` derives from this class and overrides `DrawPlot`. It inherits the property, but if its override draws bars itself instead of calling the base method, the setting has no effect there. That has to be checked separately; nothing it relies on here changes signature, and the new measuring method is private, so it cannot collide with its own members.

A test should use a linear axis with known pixels and pin the rectangles: no base value, with points above and below the minimum, must match today's numbers; a zero base must give 40 and 81 for the upper point and 120 and 51 for the lower one. A point exactly on the base should give a height of 1. It should also cover a base equal to the minimum, a fixed-length bar with a base set, and a series without bar render info. The comments that promise the axis minimum as the only foot need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Draws each visible data series as bars, one per data point, with the top edge of each bar at the
- * point's pixel y. Each bar's size and colours come from the series' bar render info when it has
- * one. Otherwise the bar takes the series colour, is one pixel wide, and reaches down to the Y
- * axis minimum.
+ * Draws each visible data series as bars, one per data point. Each bar's size and colours come from
+ * the series' bar render info when it has one. Otherwise the bar takes the series colour, is one
+ * pixel wide, and extends to the bar base. The base is the Y axis minimum unless BarBaseValue sets
+ * a higher one. The top edge of a bar is at the point's pixel y, except for points below a base set
+ * that way, whose bars hang down from the base to the point.
  */
 using System.Drawing;
 
@@ -10,12 +11,53 @@
 {
     public class BarGraphRenderer : XYPlotRenderer
     {
+        private float? barBaseValue = null;
+
+        /// <summary>
+        /// Gets or sets the Y data value that extended bars grow from, for example 0 for data with
+        /// both signs. Null, or a value that is not above the Y axis minimum, makes the bars reach
+        /// down to the axis minimum. Bars with a fixed length ignore it. A new value takes effect
+        /// the next time the plot is drawn.
+        /// </summary>
+        public float? BarBaseValue
+        {
+            get { return barBaseValue; }
+            set { barBaseValue = value; }
+        }
+
         /// <summary>
         /// Keeps the title position at TopCenter, which the base renderer accepts as is.
         /// </summary>
         public BarGraphRenderer()
             : base(Position.TopCenter)
         {
+        }
+
+        /// <summary>
+        /// Works out the top edge and the height, in pixels, of a bar that runs between the point
+        /// at pixel _y and the bar base.
+        /// </summary>
+        private void MeasureExtendedBar(float _y, out float _top, out float _height)
+        {
+            bool useBaseValue = barBaseValue.HasValue && barBaseValue.Value > (float)plot.YAxis.DataMin;
+
+            float basePixel = useBaseValue
+                ? (float)plot.YAxis.Scale.DataVal2Pixel(barBaseValue.Value)
+                : (float)plot.YAxis.Scale.DataVal2Pixel(plot.YAxis.DataMin);
+
+            if (useBaseValue && _y > basePixel)
+            {
+                // The point lies below the base: with the base at pixel 120, a point at pixel 170
+                // gives a top of 120 and a height of 51.
+                _top = basePixel;
+                _height = _y - basePixel + 1;
+            }
+            else
+            {
+                // A point at pixel 40 with the base at pixel 200 gives a height of 161.
+                _top = _y;
+                _height = System.Math.Abs(basePixel - _y + 1);
+            }
         }
 
         protected override void DrawPlot(Graphics _graphics)
@@ -37,6 +79,7 @@
             Rectangle barRect = Rectangle.Empty;
             float barWidth = 1;
             float barHeight = 1;
+            float barTop = 0;
 
             // One pen and one brush serve every bar. Each bar recolours them before it is drawn,
             // and both are disposed once all series are done.
@@ -62,11 +105,18 @@
                             if (renderInfo != null)
                             {
                                 barWidth = (float)System.Math.Max(renderInfo.BarThickness, 1);
-                                // With ExtendBarToAxis set, the bar runs from the point down to
-                                // the Y axis minimum: a point at pixel 40 with the minimum at
-                                // pixel 200 gives a height of 161. Otherwise the fixed BarLength
-                                // is used.
-                                barHeight = renderInfo.ExtendBarToAxis ? System.Math.Abs((float)plot.YAxis.Scale.DataVal2Pixel(plot.YAxis.DataMin) - y + 1) : (float)renderInfo.BarLength;
+                                // With ExtendBarToAxis set, the bar runs between the point and the
+                                // bar base. Otherwise it starts at the point and the fixed
+                                // BarLength is used.
+                                if (renderInfo.ExtendBarToAxis)
+                                {
+                                    MeasureExtendedBar(y, out barTop, out barHeight);
+                                }
+                                else
+                                {
+                                    barTop = y;
+                                    barHeight = (float)renderInfo.BarLength;
+                                }
 
                                 p.Color = renderInfo.GetBarBorderColor(j);
                                 b.Color = renderInfo.GetBarFillColor(j);
@@ -76,7 +126,7 @@
                             else
                             {
                                 barWidth = 1;
-                                barHeight = System.Math.Abs((float)plot.YAxis.Scale.DataVal2Pixel(plot.YAxis.DataMin) - y + 1);
+                                MeasureExtendedBar(y, out barTop, out barHeight);
 
                                 p.Color = series.RenderInfo.Color;
                                 p.Width = 1;
@@ -90,7 +140,7 @@
 
                             // Centres the bar on x: x at 100 with width 5 gives a left edge of 97.
                             barRect.X = (int)(x - barWidth / 2);
-                            barRect.Y = (int)y;
+                            barRect.Y = (int)barTop;
                             barRect.Width = (int)barWidth;
                             barRect.Height = (int)barHeight;
 
